The state of a press is cleared by the same statements on release and when a long touch is interrupted. If one copy changes without the other, stale press state could survive. Keep that cleanup in one place, with long-tap behaviour unchanged for callers.

There are two ways for a press to end here. On GetMouseButtonUp(0), Update sets isFirst to false, puts SelectStartTime back to -1, calls SetLastSelect(null) and ends the swipe check. The branch that logs "Long Touch Interupt" sets isFirst to true and then repeats the other three statements in the same order. Nothing ties the two copies together, so anyone who adds another piece of per-press state has to remember both. A miss would probably show up only as a hold that behaves oddly after the finger slides away.

I want one private method, ResetPress, to own those three statements, with both endings calling it. The flag isFirst stays with the callers because that is exactly where they differ: release sets it to false, interruption sets it to true. I could pass the flag as a bool argument, but a bare true or false at the call site would say less than the assignment does. Calling the release path from the interruption is not an option either, since it would set the flag the wrong way.

Take a press whose SelectStartTime is 5.0 and which is interrupted at 6.0. Today that leaves isFirst true, SelectStartTime -1 and lastSelect null, and the later release leaves isFirst false with the other two still -1 and null. With ResetPress both steps end in the same values. The swipe check is also ended twice in that sequence, once per ending, and I leave that alone because whether the second call matters depends on the swipe checker, which this work has no need to touch.

The order inside each ending stays as it is: flag first, then the log where there is one, then time, selection and swipe check. Character screens compare DraLongTap.Instance.lastSelect with their own buttons, so a test should pin down that it is null after either ending, that SelectStartTime is -1, and that isFirst is true after an interruption but false after release.

@@ -60,10 +60,19 @@
         if (Input.GetMouseButtonUp(0))
         {
             isFirst = false;
-            this.SelectStartTime = -1;
-            SetLastSelect(null);
-            swipeChecker_.EndCheckSwiping();
+            ResetPress();
         }
+    }
+
+    /// <summary>
+    /// Clears the state of the current press. isFirst is left to the caller, because release
+    /// and interruption set it differently.
+    /// </summary>
+    private void ResetPress()
+    {
+        this.SelectStartTime = -1;
+        SetLastSelect(null);
+        swipeChecker_.EndCheckSwiping();
     }
 
     public void UpdateLastSelect()
@@ -84,9 +93,7 @@
             {
                 this.isFirst = true;
                 Debug.Log("Long Touch Interupt");
-                this.SelectStartTime = -1;
-                SetLastSelect(null);
-                swipeChecker_.EndCheckSwiping();
+                ResetPress();
                 return;
             }
 
